The measurement data page shows forward and reflected readings only as raw I and Q numbers. Anyone judging signal level or the angle between forward and reflected has to work out magnitude and phase by hand for every stage, and Auto Refresh can change the numbers meanwhile. Please let the user switch the grid between raw I/Q and magnitude with phase in degrees, with column headings that match. Switching should convert the readings already on screen without a new device read, and leave rows without readings empty. Raw I/Q stays the default, and pages derived from this one should get the choice too.

The grid has one row per stage and four columns, and ShowStage fills a row by turning each of its four integer arguments directly into text. The headings are fixed when the control is built, as Forward I, Forward Q, Reflected I and Reflected Q. Nothing between the device value and the text box relates an I to its Q, although the two together describe one vector.

That is the gap. A person at this page usually wants to know how large the forward signal is, how large the reflected one is, and what angle each has. I and Q answer that only after a square root and an arctangent, done for up to six pairs. With Auto Refresh on, the inputs can move while the sum is being done.

I want a check box on the page that selects the form of the whole grid, unchecked at the start so the page opens as it does today. One choice for all three rows is enough, because the headings are shared by the rows. A mixed grid, with one row in I/Q and another in magnitude and phase, would make those headings wrong for somebody. Adding four more columns instead would need a wider control, and a good many device pages create this control and probably lay it out at its present size.

The conversion belongs behind ShowStage, not in Read. Read is virtual, and MeasurementDataADCControl overrides it and passes its own values to ShowStage for stages 0, 1 and 2. If the conversion sat in the base Read, that page would show the check box and ignore it. Behind ShowStage, both pages get the option and the signature stays as it is, so the derived calls compile unchanged.

Switching the form must not cause a device call. Reading again on the toggle would replace the numbers the user is trying to interpret, and a stage whose call does not return 0 would not be rewritten, leaving old I/Q text under magnitude headings. So I keep the last four raw integers for each stage and format from those. Parsing the text boxes back would avoid the extra storage, but magnitude and phase are rounded to one decimal, so going back to I/Q could not restore the exact integers.

Take a forward pair of I 300 and Q 400 with a reflected pair of I -100 and Q 0. Today the row reads 300, 400, -100, 0, and with the box unchecked it still does, since that branch calls the same plain ToString on the same integers. With the box checked the row reads 500.0, 53.1°, 100.0 and 180.0° where the decimal separator is a point. Unchecking brings back 300, 400, -100, 0 from the kept values.

Two details of the arithmetic matter. Squaring has to happen in double, because an I of 50000 squared is 2,500,000,000, which is already beyond a signed 32-bit integer. The angle has to come from Atan2 and not from the plain arctangent of Q over I: the latter cannot tell opposite quadrants apart and has trouble when I is 0. Atan2 gives a result between -180 and 180 degrees, and for a pair of two zeros it gives 0, so an idle channel shows 0.0 and 0.0° instead of something undefined. All this takes the integers as signed component values, which is probably how the devices deliver them but is worth checking against one of them.

A stage that has never been shown needs its own treatment. If the kept values started as zeros, toggling the box on a fresh page would fill the empty rows with figures that look like real readings. I therefore let a stage have no stored array until ShowStage first runs for it, and the toggle skips such a stage. When a later device call fails, ShowStage is not reached, the stored integers remain, and a toggle converts the same older reading that the row was already showing.

The stage argument keeps its contract. The comment in ShowStage says that anything outside 0 to 2 throws IndexOutOfRangeException, and storing into a three-element array as the first step does the same, before any text box is touched.

The heading labels are currently local variables inside the layout loop, so I have to hold on to them in order to rename them. The two sets of names should live in one place, so that the initial layout and the toggle cannot disagree. Columns are only 82 pixels apart, so I prefer the short form Mag in the headings and put the degree sign in the phase values themselves, where the unit is hard to miss. The check box fits on the bottom line at x 130, under the first value column and well left of the Read button at 376. If the derived page places something of its own in that spot, the position would need another look.

Several comments describe the grid as always holding I/Q. The note on the text box array, the summary of ShowStage and the remark in Read about the on-screen order all stop being fully true once the form can change, so I reword them. The comment at the top should also mention the new choice.

Tests should pin the default first: unchecked, the example row shows exactly the four integers and the present headings. Then checking the box after a single ShowStage call should yield the converted texts and new headings with no further device call, and unchecking should restore the integers. I would add the two-zero pair, a pair with negative I, components of 50000 to guard the squaring, and a toggle before any read, where all twelve boxes must remain empty. A derived control that only calls ShowStage should pass the same cases.

@@ -3,7 +3,8 @@
  * boxes, one row per stage. Read runs when the Read button is clicked, or from UpdateControl while
  * Auto Refresh is checked. Each stage whose device call returns 0 is written to its row through
  * ShowStage. Read and UpdateControl are virtual and ShowStage is protected, so a derived page can
- * replace the device calls and still fill the same grid.
+ * replace the device calls and still fill the same grid. The Magnitude / Phase check box switches
+ * the whole grid between raw I/Q and magnitude with phase, converting the values already read.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +29,22 @@
         protected AEButton ReadButton;
 
         /// <summary>
-        /// One row per stage (uncorrected voltage, corrected voltage, corrected power), columns
-        /// forward I, forward Q, reflected I, reflected Q.
+        /// One row per stage (uncorrected voltage, corrected voltage, corrected power). The columns
+        /// are RawColumnNames, or PolarColumnNames while Magnitude / Phase is checked.
         /// </summary>
         protected AETextBox[,] ValueTextBoxes = new AETextBox[3, 4];
+
+        private static readonly string[] RawColumnNames = { "Forward I", "Forward Q", "Reflected I", "Reflected Q" };
+        private static readonly string[] PolarColumnNames = { "Forward Mag", "Forward Phase", "Reflected Mag", "Reflected Phase" };
+
+        private AECheckBox MagnitudePhaseCheckBox;
+        private AELabel[] ValueLabels = new AELabel[4];
+
+        /// <summary>
+        /// Last raw values of each stage in the order of RawColumnNames; null until the stage is
+        /// first shown.
+        /// </summary>
+        private int[][] stageValues = new int[3][];
 
         /// <summary>
         /// Designer constructor; the device stays null.
@@ -53,8 +66,8 @@
         public virtual void Read()
         {
             // The device calls take their values in the order reflected Q, reflected I, forward Q,
-            // forward I. ShowStage reorders them to the on-screen column order: forward I, forward
-            // Q, reflected I, reflected Q.
+            // forward I. ShowStage takes them in the order forward I, forward Q, reflected I,
+            // reflected Q.
             int reflectedQ = 0, reflectedI = 0, forwardQ = 0, forwardI = 0;
             if (device.GetUncorrectedVoltageMeasurementData(ref reflectedQ, ref reflectedI, ref forwardQ, ref forwardI) == 0)
             {
@@ -82,16 +95,57 @@
         }
 
         /// <summary>
-        /// Writes one stage's four raw values into its row.
+        /// Keeps one stage's four raw values and writes them into its row in the selected form.
         /// </summary>
         protected void ShowStage(int stage, int forwardI, int forwardQ, int reflectedI, int reflectedQ)
         {
             // The stage must be 0 to 2; any other value throws IndexOutOfRangeException on the
             // array.
-            ValueTextBoxes[stage, 0].Text = forwardI.ToString();
-            ValueTextBoxes[stage, 1].Text = forwardQ.ToString();
-            ValueTextBoxes[stage, 2].Text = reflectedI.ToString();
-            ValueTextBoxes[stage, 3].Text = reflectedQ.ToString();
+            stageValues[stage] = new int[] { forwardI, forwardQ, reflectedI, reflectedQ };
+            WriteRow(stage);
+        }
+
+        /// <summary>
+        /// Writes the kept values of one stage as raw I/Q, or as magnitude and phase in degrees.
+        /// </summary>
+        private void WriteRow(int stage)
+        {
+            // Columns 0 and 1 hold the forward pair, columns 2 and 3 the reflected pair.
+            for (int column = 0; column < 4; column += 2)
+            {
+                int i = stageValues[stage][column];
+                int q = stageValues[stage][column + 1];
+                if (MagnitudePhaseCheckBox.Checked)
+                {
+                    // Squared as double, because large raw values would overflow an int.
+                    double magnitude = Math.Sqrt((double)i * i + (double)q * q);
+                    double phase = Math.Atan2(q, i) * 180.0 / Math.PI;
+                    ValueTextBoxes[stage, column].Text = magnitude.ToString("F1");
+                    ValueTextBoxes[stage, column + 1].Text = phase.ToString("F1") + "°";
+                }
+                else
+                {
+                    ValueTextBoxes[stage, column].Text = i.ToString();
+                    ValueTextBoxes[stage, column + 1].Text = q.ToString();
+                }
+            }
+        }
+
+        private void MagnitudePhaseCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            string[] columnNames = MagnitudePhaseCheckBox.Checked ? PolarColumnNames : RawColumnNames;
+            for (int column = 0; column < 4; column++)
+            {
+                ValueLabels[column].Text = columnNames[column];
+            }
+            for (int stage = 0; stage < 3; stage++)
+            {
+                // A stage that was never shown has no values; its row stays empty.
+                if (stageValues[stage] != null)
+                {
+                    WriteRow(stage);
+                }
+            }
         }
 
         private void ReadButton_Click(object sender, EventArgs e)
@@ -118,10 +172,10 @@
         private void InitializeComponent()
         {
             string[] stageNames = { "Uncorrected Voltage", "Corrected Voltage", "Corrected Power" };
-            string[] valueNames = { "Forward I", "Forward Q", "Reflected I", "Reflected Q" };
 
             this.MeasurementDataGroupBox = new AEGroupBox();
             this.AutoRefreshCheckBox = new AECheckBox();
+            this.MagnitudePhaseCheckBox = new AECheckBox();
             this.ReadButton = new AEButton();
             this.MeasurementDataGroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -142,7 +196,8 @@
                 valueLabel.AutoSize = true;
                 valueLabel.Location = new Point(130 + column * 82, 18);
                 valueLabel.Name = "ValueLabel" + column;
-                valueLabel.Text = valueNames[column];
+                valueLabel.Text = RawColumnNames[column];
+                this.ValueLabels[column] = valueLabel;
                 this.MeasurementDataGroupBox.Controls.Add(valueLabel);
             }
             for (int stage = 0; stage < 3; stage++)
@@ -167,7 +222,18 @@
                 }
             }
             this.MeasurementDataGroupBox.Controls.Add(this.AutoRefreshCheckBox);
+            this.MeasurementDataGroupBox.Controls.Add(this.MagnitudePhaseCheckBox);
             this.MeasurementDataGroupBox.Controls.Add(this.ReadButton);
+            // 
+            // MagnitudePhaseCheckBox
+            // 
+            this.MagnitudePhaseCheckBox.AutoSize = true;
+            this.MagnitudePhaseCheckBox.Location = new Point(130, 110);
+            this.MagnitudePhaseCheckBox.Name = "MagnitudePhaseCheckBox";
+            this.MagnitudePhaseCheckBox.Size = new Size(113, 17);
+            this.MagnitudePhaseCheckBox.Text = "Magnitude / Phase";
+            this.MagnitudePhaseCheckBox.UseVisualStyleBackColor = false;
+            this.MagnitudePhaseCheckBox.CheckedChanged += new EventHandler(this.MagnitudePhaseCheckBox_CheckedChanged);
             // 
             // AutoRefreshCheckBox
             //
